In the placement form, a coordinate that does not read as a number is silently turned into 0. Clearing X, or typing "12.5mm", leaves a custom position the user never chose, and the form still says it is ready to submit, so the exchange can land in the wrong place. Text such as "NaN" is even accepted as a coordinate.

With a custom position selected, the form should not be ready while X, Y or Z is blank, unreadable or not a finite number. The typed text should stay in its field for correction. Other placement options must not be held up by it.

The fault starts where the coordinate fields are read back. Each of the three cases calls double.TryParse, ignores the returned bool and assigns n regardless. TryParse sets n to 0 when it fails, so a failed parse and a genuine 0 look the same from then on. The comments beside those lines even describe this as the rule, but for a placement coordinate it is a bad one: 0 is a meaningful position, not a neutral marker for "no value".

The second half of the problem is IsReadyToCommit, which returns true whatever the state. That is reasonable for options that need no input, and for a custom position whose coordinates are still 0, since 0 is a perfectly good coordinate. It is not reasonable when the user has typed something the form could not read. The form has the information at the moment of the failed parse and throws it away, so nothing later can object.

Take X holding 12.5 under a dot-decimal culture, with a custom position selected. The user changes the text to "12.5mm". Today TryParse fails, X becomes 0, a rebuilt field shows "0" because its value comes from X.ToString(), and IsReadyToCommit is still true. With the new lines XInput becomes "12.5mm", X stays 12.5, a rebuilt field shows "12.5mm", and IsReadyToCommit is false until the text is corrected. A valid entry such as "-3" gives X = -3 and a ready form both before and after.

The smallest fix would be to assign X only when the parse succeeds and leave everything else alone. I don't want to stop there, because it swaps one silent substitution for another: the user types "12.5mm", the form stays ready, and the exchange goes to the earlier 12.5. Blocking without keeping the text is no better. The field is filled from X, so a rebuild would show a valid 12.5 while the form refuses to go ahead for a reason nobody can see. The typed text therefore has to be remembered next to the number.

So I keep one private text property per coordinate, XInput, YInput and ZInput, and leave X, Y and Z as the last values that were read successfully. Readiness is worked out from the texts on demand instead of from a separate validity flag, so there is no extra state to fall out of step. The existing properties keep their names, types and meaning for anything else that reads them. If the host were ever to submit despite a false IsReadyToCommit, the numbers would still be the last good ones and not zeros.

The texts need a starting value, otherwise an untouched form would count as unreadable. I seed them at the end of the constructor, after any saved point has been restored, using the same ToString() call that fills the fields today. With no saved point, X, Y and Z are 0, the texts are "0", and the form is ready at once as it is now. The formatting and the parsing both use the current culture, so 1,5 still round-trips where the comma is the decimal separator. The form is created from a form id and a data source, and nothing here asks more of that caller.

The readiness check has to depend on the selected option. If someone leaves "abc" in Y and then picks another placement, the coordinate fields are no longer built, and blocking on a field that isn't shown would trap the user. Hence only LoadWithCustomPosition looks at the texts. Going back to the custom position brings "abc" back into view and the form waits again, which is consistent.

A successful parse is not quite enough either. double.TryParse accepts "NaN" under the usual culture settings, and on newer runtimes a huge value such as "1e400" comes back as infinity. Neither is a place to put a model, so the shared helper rejects both. I use IsNaN and IsInfinity because they exist on every runtime this add-in might target. If a NaN was saved earlier, the form reopens showing it and waits for a correction.

A blank field is a deliberate change of behaviour: it used to mean 0 and now has to be filled in. I considered treating blank as 0, but a cleared field is most often a half-finished entry, and typing a 0 costs nothing. HandleInputUpdatedCoreAsync should keep reporting success for unreadable text, because the update itself was handled. One thing still to check is that the host reads IsReadyToCommit again after each field update; it probably does, as the property would have little use otherwise.

Tests should pin down that a fresh form is ready, that "12.5mm", an empty text and "NaN" in any one of the three fields make a custom position not ready while the matching number keeps its previous value, and that the rebuilt field shows the text as typed. They should also cover a corrected entry making the form ready again, and unreadable text not holding up LoadInOrigin. Y and Z deserve their own cases, since each has its own branch and a copying slip there would be easy to miss.

@@ -52,17 +52,27 @@
                     Z = exchangeImportDetails.ExchangePlacement.Z;
                 }
             }
-        }
-
-        /// <summary>
-        /// Every option is acceptable, including a custom position whose coordinates are still 0,
-        /// so commit never waits on input.
+
+            // ToString() and TryParseCoordinate both use the current culture, so a value like 1,5
+            // round-trips under a comma-decimal culture.
+            XInput = X.ToString();
+            YInput = Y.ToString();
+            ZInput = Z.ToString();
+        }
+
+        /// <summary>
+        /// Every option is acceptable, including a custom position whose coordinates are still 0.
+        /// Commit waits only while a custom position has a coordinate that isn't a finite number;
+        /// for any other option the coordinate texts don't matter.
         /// </summary>
         public override bool IsReadyToCommit
         {
             get
             {
-                return true;
+                return PlacementOptions != ExchangePlacementOptions.LoadWithCustomPosition ||
+                    (TryParseCoordinate(XInput, out _) &&
+                     TryParseCoordinate(YInput, out _) &&
+                     TryParseCoordinate(ZInput, out _));
             }
         }
 
@@ -73,6 +83,23 @@
         internal double X { get; private set; }
         internal double Y { get; private set; }
         internal double Z { get; private set; }
+
+        /// <summary>
+        /// Coordinate texts as last typed. X, Y and Z hold the last values that could be read from
+        /// them, so the two differ while a text isn't a finite number.
+        /// </summary>
+        private string XInput { get; set; }
+        private string YInput { get; set; }
+        private string ZInput { get; set; }
+
+        /// <summary>
+        /// Reads a coordinate in the current culture; blank text, NaN and infinity are rejected
+        /// because none of them is a usable position.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Rebuilt from the current properties on each call, so after the selector changes
@@ -95,11 +122,11 @@
 
             if (PlacementOptions == ExchangePlacementOptions.LoadWithCustomPosition)
             {
-                // X.ToString() and the later double.TryParse both use the current culture, so a
-                // value like 1,5 round-trips under a comma-decimal culture.
-                inputFields.Add(new TextFieldDescriptor(InputFieldId.XCoordinateId) { Title = "X:", Value = X.ToString(), InlineTitle = true, TextFieldType = TextFieldType.Number });
-                inputFields.Add(new TextFieldDescriptor(InputFieldId.YCoordinateId) { Title = "Y:", Value = Y.ToString(), InlineTitle = true, TextFieldType = TextFieldType.Number });
-                inputFields.Add(new TextFieldDescriptor(InputFieldId.ZCoordinateId) { Title = "Z:", Value = Z.ToString(), InlineTitle = true, TextFieldType = TextFieldType.Number });
+                // The fields show the text as typed, so an entry that holds up commit stays where
+                // the user can correct it.
+                inputFields.Add(new TextFieldDescriptor(InputFieldId.XCoordinateId) { Title = "X:", Value = XInput, InlineTitle = true, TextFieldType = TextFieldType.Number });
+                inputFields.Add(new TextFieldDescriptor(InputFieldId.YCoordinateId) { Title = "Y:", Value = YInput, InlineTitle = true, TextFieldType = TextFieldType.Number });
+                inputFields.Add(new TextFieldDescriptor(InputFieldId.ZCoordinateId) { Title = "Z:", Value = ZInput, InlineTitle = true, TextFieldType = TextFieldType.Number });
                 inputFields.Add(new TypographyDescriptor(InputFieldId.XYZInfo) { Title = "Value unit should align with document's display length unit", Variant = TypographyVariant.CaptionMedium });
             }
 
@@ -173,10 +200,11 @@
                         if (descriptor is not TextFieldDescriptor xText)
                             break;
 
-                        // When the text doesn't parse, TryParse sets n to 0, so clearing the field
-                        // or typing 'abc' moves X to 0.
-                        double.TryParse(xText.Value, out double n);
-                        X = n;
+                        // When the text isn't a finite number, X keeps its last value and
+                        // IsReadyToCommit holds the form back until the text is corrected.
+                        XInput = xText.Value;
+                        if (TryParseCoordinate(XInput, out double n))
+                            X = n;
                     }
 
                     break;
@@ -185,9 +213,10 @@
                         if (descriptor is not TextFieldDescriptor yText)
                             break;
 
-                        // Same rule as X: unparsable text gives 0.
-                        double.TryParse(yText.Value, out double n);
-                        Y = n;
+                        // Same rule as X: unreadable text leaves Y unchanged.
+                        YInput = yText.Value;
+                        if (TryParseCoordinate(YInput, out double n))
+                            Y = n;
                     }
 
                     break;
@@ -196,9 +225,10 @@
                         if (descriptor is not TextFieldDescriptor zText)
                             break;
 
-                        // Same rule as X: unparsable text gives 0.
-                        double.TryParse(zText.Value, out double n);
-                        Z = n;
+                        // Same rule as X: unreadable text leaves Z unchanged.
+                        ZInput = zText.Value;
+                        if (TryParseCoordinate(ZInput, out double n))
+                            Z = n;
                     }
 
                     break;
